A curve's tangent is wrong wherever the curve momentarily stands still, most simply when a node's direction handle sits on the node itself. At such a point the result is the straight line from start to end, which can be far from the way the curve really leaves or arrives, so anything oriented along it snaps. If the curve also starts and ends in the same place, the tangent is zero. It should follow the curve's real direction of travel there. Tangents elsewhere stay as they are, and a curve collapsed to one point still gives zero.

GetTangent evaluates the first derivative of the cubic and normalizes it when its squared length is above 1e-10. Otherwise it returns the normalized chord p3 - p0. The comment there gives coinciding control points as the example, and that is an ordinary situation: a node whose Direction equals its Position makes p1 equal p0 at the start of a curve, or p2 equal p3 at the end, since p2 is the mirror of Direction through the end node.

The chord is only a guess at the direction. It is correct when the curve happens to be a straight run between the nodes, and wrong as soon as the other handle bends it. The derivative has zero length at the stationary point, but the curve still has a well defined direction on either side of it, and a sample taken a hair away already reports that direction. So the tangent jumps at exactly one parameter, usually an end, where neighbouring pieces of a spline meet.

Take p0 and p1 at (0,0,0), p2 at (0,10,0) and p3 at (10,10,0). At t = 0 only the p1 - p0 term has weight and it is zero, so the present code answers with the chord, about (0.707, 0.707, 0). At t = 0.01 the derivative is roughly (0.003, 0.594, 0), which points almost straight up. The curve leaves along (0,1,0), and the first sample is 45 degrees off.

The loop case is worse. With p0, p2 and p3 at (0,0,0) and p1 at (0,0,10), the derivative at t = 1 is zero and so is the chord, so the tangent comes out as the zero vector. The curve actually comes back from positive z and arrives along (0,0,-1). A zero tangent is probably harmful to whatever builds an orientation from the sample, though that consumer still has to be checked.

What decides the direction at a stationary point is the next derivative that does not vanish. For a cubic the second derivative is linear in t, so its values at the two ends describe it completely, and the third derivative is constant and proportional to their difference. I keep a sixth of the second derivative at each end as bend1 and bend2. In the first example bend1 is (0,10,0), which normalizes to (0,1,0) at t = 0. In the loop bend2 is (0,0,10), and reversing it at t = 1 gives (0,0,-1).

That reversal needs care. Just after a stationary point the curve moves along its second derivative, while just before it the curve moves against it. At the start the departing direction is the only meaningful one, and at the end the arriving one is. Testing for t equal to 1 would be fragile: a sample a rounding step short of the end can still have a derivative under the threshold, and it would then point backwards. Splitting at the midpoint covers both neighbourhoods. For a cusp inside the curve both directions are legitimate, so either choice is sound there.

An interior cusp shows that this is not only about handles sitting on nodes. With p0 (0,0,0), p1 (10,10,0), p2 (0,10,0) and p3 (10,0,0), the derivative is zero at t = 0.5. The chord gives (1,0,0), across the real motion, because the curve rises into that point and falls out of it. Here bend1 is (-20,-10,0) and bend2 is (20,-10,0), so their blend at the middle is (0,-10,0) and the tangent becomes (0,-1,0), the departing direction.

If the second derivative vanishes as well, as when p0, p1 and p2 all coincide, the third one is left. With those at the origin and p3 at (10,0,0), bend1 is zero and bend2 is (10,0,0), so the difference gives (1,0,0), the same as the chord gives now. Its sign needs no flipping, since a curve governed by the third derivative passes through the point in the same sense on both sides. When all four points coincide, everything is zero and the result remains the zero vector; inventing a direction for a point would only hide the bad input.

A lighter alternative would be to try p2 - p0 before the chord at the start, and p3 - p1 at the end. That repairs the handle cases but not the interior cusp, and it still needs a rule for which end applies. The derivative approach yields those same differences at the ends and handles the middle with the same few lines.

The two new vectors belong in Compute, next to the cached control points they come from. They depend on nothing else, so the existing staleness comparison described in the header has no extra value to watch. The length table is built from positions and is not affected. I keep the 1e-10 threshold and give it a name, because the same test now applies to the second derivative; it also corresponds to the length of 1e-5 at which Vector3.normalized gives up and returns zero.

Tests should pin the tangent at t = 0 and t = 1 with the handle on the node, each compared with a sample slightly inside the curve, plus one a tiny step short of the end to guard the sign. The closed loop, the cusp at 0.5, three coinciding points and the fully collapsed curve each deserve a case. A regular curve should also be checked to confirm that it still returns its normalized first derivative.

@@ -3,7 +3,9 @@
  * control points and a table of cumulative chord lengths. GetSampleAtDistance inverts that table
  * to get a parameter, and GetSample turns a parameter into a position, a tangent, an up vector
  * lerped between the nodes, and a distance read from the table. IsStale compares the cache with
- * the nodes, so Spline recomputes only the curves whose nodes changed.
+ * the nodes, so Spline recomputes only the curves whose nodes changed. Where the curve stands still
+ * for a moment, because a handle sits on its node or the curve has a cusp, the tangent comes from
+ * the higher derivatives and follows the way the curve leaves or reaches that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,21 @@
     public class CubicBezierCurve
     {
         const int STEPS = 30;
+        /// <summary>
+        /// A vector whose squared length is not above this has no usable direction. It corresponds
+        /// to the length of 1e-5 at which Vector3.normalized returns zero.
+        /// </summary>
+        const float MIN_SQR_LENGTH = 1e-10f;
 
         public SplineNode n1, n2;
         public float Length { get; private set; }
 
         Vector3 p0, p1, p2, p3, up1, up2;
+        /// <summary>
+        /// A sixth of the second derivative at t = 0 and at t = 1. The second derivative is linear
+        /// in between, and the third is proportional to bend2 - bend1.
+        /// </summary>
+        Vector3 bend1, bend2;
         /// <summary>
         /// distances[0] keeps the array default of 0, and distances[i] holds the length up to t =
         /// i/STEPS.
@@ -49,6 +61,9 @@
             p2 = 2f * n2.Position - n2.Direction;
             up1 = n1.Up;
             up2 = n2.Up;
+            // With p1 on p0, bend1 is p2 - p0; with p2 on p3, bend2 is p1 - p3.
+            bend1 = (p2 - p1) - (p1 - p0);
+            bend2 = (p3 - p2) - (p2 - p1);
             Length = 0f;
             Vector3 previous = p0;
             for (int i = 1; i <= STEPS; i++)
@@ -66,13 +81,16 @@
             return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
         }
 
+        /// <summary>
+        /// The unit direction of travel at t. A curve collapsed to a single point has none and
+        /// gives the zero vector.
+        /// </summary>
         public Vector3 GetTangent(float t)
         {
             float u = 1f - t;
             Vector3 tangent = 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
-            // When the derivative vanishes, for example because control points coincide, the chord
-            // from start to end gives the direction instead.
-            return tangent.sqrMagnitude > 1e-10f ? tangent.normalized : (p3 - p0).normalized;
+            // The derivative vanishes at an end whose handle sits on its node, and at a cusp.
+            return HasDirection(tangent) ? tangent.normalized : GetStationaryTangent(t);
         }
 
         public CurveSample GetSample(float t) =>
@@ -88,6 +106,26 @@
             return GetSample(t);
         }
 
+        /// <summary>
+        /// The direction at a t where the first derivative vanishes. The next derivative that is
+        /// not zero decides which way the curve moves around such a point.
+        /// </summary>
+        Vector3 GetStationaryTangent(float t)
+        {
+            Vector3 second = (1f - t) * bend1 + t * bend2;
+            if (HasDirection(second))
+            {
+                // The curve leaves a stationary point along the second derivative and reaches it
+                // against that derivative. The first half uses the leaving direction and the second
+                // half the arriving one, so a t just short of 1 does not point backwards.
+                return t > 0.5f ? -second.normalized : second.normalized;
+            }
+            // The third derivative points the same way before and after the stationary point.
+            return (bend2 - bend1).normalized;
+        }
+
+        static bool HasDirection(Vector3 v) => v.sqrMagnitude > MIN_SQR_LENGTH;
+
         float DistanceAt(float t)
         {
             float f = Mathf.Clamp01(t) * STEPS;
